A DNS record accepts any time to live at all. A negative value, a value above the largest TTL that DNS allows, or a value with part of a second all get stored and displayed as they are. This can come from a lookup that reads the wire TTL as a signed number, or from a hand-edited saved XML file. The record should then show things like "-1" or "60.0005" seconds. The record should instead hold only what DNS can express: whole seconds from 0 to 2147483647. Anything outside that range should be treated as zero, as resolvers do.

The record keeps its time to live in `Ttl`, an auto-property of type `TimeSpan` with no checks. `TtlTicks` is the value XmlSerializer writes under "ttl". Its setter calls `TimeSpan.FromTicks (value)` and assigns that to `Ttl`. So whatever a caller or a saved file supplies ends up in the record unchanged. `ToString` then prints `Ttl.TotalSeconds` through the localized format string. Every odd value therefore shows up directly in what the user sees.

On the wire, DNS carries a TTL as an unsigned 32-bit count of seconds. RFC 2181 further limits it to values with the most significant bit clear, 0 to 2147483647 seconds. A value with that bit set is to be treated as zero. The record's lookup code builds `DnsRecord` instances from parsed answer records, and it probably copies a TTL that the parser exposes as a signed integer. A TTL of 0xFFFFFFFF then arrives as -1 second and is stored as a negative `TimeSpan`. A TTL of 0x80000000 arrives as -2147483648 seconds.

The tick path has a second problem. `TimeSpan` is far finer than DNS. A hand-edited or foreign XML file with "ttl" set to 600005000 loads as 60.0005 seconds. No DNS record can have such a TTL, and `ToString` would print the fraction. Its own comment even promises "whole and fractional seconds", which only makes sense because nothing rounds the value.

Take two concrete inputs. Today, setting `Ttl` to minus one second keeps -1 second, `TtlTicks` reads back -10000000, and `ToString` shows -1 as the TTL. Loading 600005000 ticks keeps 60.0005 seconds, and that fraction is what gets displayed. With the fix, the first case stores `TimeSpan.Zero`, so `TtlTicks` reads 0 and the display shows 0. The second stores exactly 60 seconds, `TtlTicks` reads 600000000, and the display shows 60. The standard case from the existing comment, 600000000 ticks, still gives 60 seconds.

The fix belongs in the setter of `Ttl` itself, not in `TtlTicks` or in `ToString`. Both ways in, direct assignment by the lookup code and XML loading through `TtlTicks`, already funnel through `Ttl`. Normalizing there means the two properties keep agreeing, as the getter's comment claims. It also means the export pipeline, which reads `Ttl` through `ExportProperty`, sees the same value as the display. Clamping only in `ToString` would hide the bad value on screen but still export and serialize it. Checking only in `TtlTicks` would leave the lookup path open.

To do that, `Ttl` needs a backing field in place of the auto-property. I keep the `MethodImpl (MethodImplOptions.NoInlining)` attributes on both accessors, as every other accessor in the class has them. The attributes `XmlIgnore`, `Display` and `ExportProperty (Identifier = "ttl-timespan")` stay exactly as they are. The public name and type do not change, so existing assignments keep compiling. The field starts at its default, `TimeSpan.Zero`, which is what the auto-property gave an unset record before.

The normalization is a small private static helper, named in the same lower-case style the lookup code uses for its private static `convert`. It first cuts the value to whole seconds towards zero, by subtracting the remainder of the ticks modulo `TimeSpan.TicksPerSecond`. Then it compares the result with zero and with a private maximum of `Int32.MaxValue` seconds. I build that maximum from ticks as `(long) Int32.MaxValue * TimeSpan.TicksPerSecond`, so no floating-point conversion is involved. I truncate before comparing deliberately. A value of 2147483647.5 seconds should count as the maximum, not as out of range. A small negative such as -0.5 seconds truncates to zero anyway, because the C# remainder keeps the sign of the dividend.

For out-of-range values I return zero rather than clamping to the nearest bound. That matches what RFC 2181 asks resolvers to do with a TTL whose top bit is set. A negative input is exactly what such a count becomes when read as signed, so treating it the same way is consistent. Clamping -1 up to zero gives the same result for negatives anyway. For values above the maximum, clamping down would invent a 68-year lifetime the server never meant. Zero, meaning "do not cache", is the safer reading.

Throwing from the setter is the other option the code suggests. I reject it because `TtlTicks` runs during XML deserialization. An exception there would make a whole saved record group unreadable because of one odd record. The lookup path would also fail on a response that is merely unusual, not broken.

The format of the saved data does not change. The element is still "ttl" with a tick count, and every value that was valid before, a whole number of seconds within range, round-trips to the identical number. Only malformed values are read back differently.

A few comments become stale and need rewording. The `ToString` comment about "whole and fractional seconds" no longer holds, since `TotalSeconds` now never has a fraction. The tick setter's example should also say that fractions and negative counts are normalized. The `Ttl` documentation gets a remarks block describing the range and the zero rule, because callers will notice that the value they assign is not always the value they read back.

Tests should pin down several cases. Assigning `TimeSpan.FromSeconds (-1)` reads back as zero. Assigning exactly `Int32.MaxValue` seconds reads back unchanged, and one second more reads back as zero. Setting `TtlTicks` to 600005000 yields a `Ttl` of 60 seconds and a `TtlTicks` of 600000000. An XML round trip of an ordinary record keeps its TTL unchanged. A test of `ToString` with a fractional input should confirm the displayed seconds carry no fraction.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class DnsRecord : IDnsRecord, IExportable
 	{
+		/// <summary>
+		/// The largest time to live a DNS record may carry: 2147483647 seconds, the range of an
+		/// unsigned 32-bit count whose most significant bit is clear.
+		/// </summary>
+		private static readonly TimeSpan MaximumTtl = TimeSpan.FromTicks ((long) Int32.MaxValue * TimeSpan.TicksPerSecond);
+
+		/// <summary>
+		/// The normalized time to live behind <see cref="Ttl" />.
+		/// </summary>
+		private TimeSpan ttl;
+
 		/// <summary>
 		/// Gets or sets the hostname.
 		/// </summary>
@@ -64,16 +75,27 @@
 		/// <summary>
 		/// Gets or sets the time to live.
 		/// </summary>
-		/// <value>The time to live.</value>
+		/// <value>The time to live, in whole seconds from zero to 2147483647 seconds.</value>
+		/// <remarks>
+		/// DNS carries the time to live as a whole number of seconds. Parts of a second are
+		/// dropped, and a negative value or one above 2147483647 seconds is stored as zero,
+		/// the way a resolver treats a time to live with the most significant bit set.
+		/// </remarks>
 		[XmlIgnore]
 		[Display (Name = "DnsRecord_Ttl", ResourceType = typeof (CommonResources))]
 		[ExportProperty (Identifier = "ttl-timespan")]
 		public TimeSpan Ttl
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				return ttl;
+			}
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				ttl = normalizeTtl (value);
+			}
 		}
 
 		/// <summary>
@@ -95,8 +117,9 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set
 			{
-				// Loading XML sets Ttl through this setter; for example 600000000 ticks give 60
-				// seconds.
+				// Loading XML sets Ttl through this setter, so stored tick counts are normalized
+				// like any other value: 600000000 ticks give 60 seconds, 600005000 ticks give 60
+				// seconds as well, and a negative count gives zero.
 				Ttl = TimeSpan.FromTicks (value);
 			}
 		}
@@ -124,9 +147,32 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override string ToString ()
 		{
-			// Ttl is shown in whole and fractional seconds, with Class and Type shown by display
-			// name, so the format string in Localization must take four arguments in this order.
+			// Ttl is always a whole number of seconds, so TotalSeconds shows no fraction; Class and
+			// Type are shown by display name, and the format string in Localization must take four
+			// arguments in this order.
 			return String.Format (Resources.DnsRecordToString, Ttl.TotalSeconds, Class.GetDisplayName (), Type.GetDisplayName (), Result);
+		}
+
+		/// <summary>
+		/// Brings a time to live into the range and granularity DNS allows.
+		/// </summary>
+		/// <param name="value">The requested time to live.</param>
+		/// <returns>The value cut to whole seconds, or zero when it lies outside 0 to 2147483647 seconds.</returns>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static TimeSpan normalizeTtl (TimeSpan value)
+		{
+			// Cut towards zero first, so a value a fraction of a second above the maximum still
+			// counts as the maximum and not as out of range.
+			var truncated = TimeSpan.FromTicks (value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+
+			if (truncated < TimeSpan.Zero || truncated > MaximumTtl)
+			{
+				// RFC 2181 treats a time to live with the most significant bit set as zero; a
+				// negative value is what such a count turns into when read as a signed integer.
+				return TimeSpan.Zero;
+			}
+
+			return truncated;
 		}
 	}
 }
